When the orbit camera is given a different target, it jumps to the new one in a single frame, although rotation, zoom and pan all ease. The cut is disorienting when focus moves between objects in the same scene. I want an optional, adjustable glide from the old target to the new one. Following a moving target must not start to lag, and the first target must still be taken at once. Game code also needs to know whether a glide is running and to be able to force a cut. Existing scenes must behave as they do today unless they opt in.

The camera is placed by one expression: the eased rotation times a vector of minus _currentDistance, plus target.position. The screen offset just above it goes through Vector2.Lerp, and the header comment says rotation, distance and orthographic size are eased as well. The target's position is the one input that goes in raw. As long as the target stays the same object this is right, because the camera should stay locked to it. When target is reassigned, the whole distance between the two objects lands in one frame.

Take a target at x = 0 and a new one at x = 10, with the other coordinates equal. Under the present line the orbit centre is 0 on one update and 10 on the next, while the eased angle and offset have barely moved. The picture jumps and then carries on turning gently, which looks worse than either a clean cut or a full glide.

The obvious remedy is to lerp the orbit centre toward target.position on every update, the way _currentOffset chases offset. I reject that because it also softens ordinary following: a target that walks would always sit ahead of the centre by an amount that depends on its speed, and would drift off the middle of the screen. The need is only for the moment of switching, so the easing should apply to that moment and then get out of the way.

So I ease the leftover gap rather than the position. On a switch I record the last orbit centre minus the new target's position in _pivotOffset, and from then on the centre is the target's live position plus that offset, with the offset shrinking toward zero. Once it is zero, the centre is exactly target.position and the placement is what it is today. If the new target moves during the glide, its motion passes through in full and only the remaining gap is eased.

With a delta time of 0.02, a targetSwitchSpeed of 5 and NavigationSpeedScaler at 1, the factor is 0.1. The gap starts at -10, becomes -9 on the first update and -8.1 on the second, so the centre goes to 1 and then 1.9 instead of straight to 10. If the new target steps from 10 to 11 before that second update, the centre is 2.9, which is the same glide plus the full step. With the scaler at 2 the first update reaches 2, so the comment on NavigationSpeedScaler, which lists rotate, zoom and pan, has to mention target switches too.

The switch has to be detected by comparison, not through a setter. target is a public field, and scene setup code assigns it directly, so turning it into a method would leave those assignments without the glide, and turning it into a property would take it out of the inspector. Remembering the transform used on the previous update and comparing it with the current one covers every way of assigning it, including by hand in the inspector while the game runs.

The first target needs care. Before any update there is no earlier orbit centre, and gliding in from the world origin would be a visible regression for anyone who turns the option on. The _hasPivot flag stays false until one placement has happened, and a switch records a gap only when it is true. Keeping the last centre as a plain Vector3, instead of reading it back from the old transform, also means that destroying the old object before assigning the next one still gives a smooth start.

A second switch in the middle of a glide works from the same rule. Suppose the centre is at 1.9 and the target becomes an object at -5: the new gap is 6.9, the first update shrinks it to 6.21, and the centre moves to 1.21. It carries on from where it was and does not jump to either object. Starting from the old target's position instead of the last centre would get this wrong.

An exponential ease never quite arrives, which matters once there is a question like isSwitchingTarget to answer. I treat a gap shorter than 0.01 world units as finished and set it to zero. In the example above that takes 66 updates, a little over 1.3 seconds at that step. An absolute length is better than a fraction of the original gap, because a fraction would leave a noticeable hop at the end of a long glide.

The default for targetSwitchSpeed is 0, and zero or less clears the gap on every update. That keeps existing scenes on the cut they have now, and it also covers someone setting the speed to zero halfway through a glide. Without that branch the lerp factor would be zero and the camera would hang between two objects for good.

Some switches should cut even in a scene that normally glides, such as a jump to a distant place. cutToTarget drops the gap and clears _hasPivot, so the next placement is treated like a first one. Because it only sets that state, it works whether it is called just before or just after target is assigned, and it can also end a glide already under way. Callers who use isSwitchingTarget should know that it turns true at the camera's next update, not at the assignment itself, and the comment on it has to say so.

Tests should pin down that with the default speed a switch puts the camera on the new target in one update. With a positive speed they should check the 1 and 1.9 steps, full tracking of a target that moves mid-glide, and no glide for the first target. They should also confirm that cutToTarget works in either order around the assignment, and that isSwitchingTarget returns to false. I would also check a retarget during a glide for continuity, since that is the case most easily broken by later changes.

@@ -2,7 +2,8 @@
  * Orbits the camera around a target, easing toward goal values every frame. TouchOrbitControl
  * calls computeXY for angles, setDistance for zoom and setOffset for pan, and these only change
  * the goal fields. While the control's test passes, LateUpdate lerps rotation, distance,
- * orthographic size and screen offset toward those goals and places the camera. reset restores the
+ * orthographic size and screen offset toward those goals and places the camera. A change of target
+ * cuts to the new one, or glides to it when targetSwitchSpeed is above zero. reset restores the
  * goals stored in Awake, and enableCamRotate and disableCamRotate switch the control and the pan
  * agent together.
  */
@@ -13,7 +14,7 @@
 public class TouchOrbit : MonoBehaviour {
 	
 	/// <summary>
-	/// Multiplies every easing rate, so 2 doubles the rotate, zoom and pan catch-up speeds.
+	/// Multiplies every easing rate, so 2 doubles the rotate, zoom, pan and target switch speeds.
 	/// </summary>
 	public static float NavigationSpeedScaler = 1.0f;
 	
@@ -23,7 +24,15 @@
 	public float translateSpeed = 10f;
 	public float distance = 10f;
 	
+	/// <summary>
+	/// What the camera orbits. It can be assigned at any time; targetSwitchSpeed decides whether
+	/// the camera cuts or glides to the new target.
+	/// </summary>
 	public Transform target;
+	/// <summary>
+	/// Easing rate of the glide from one target to the next. Zero or less cuts at once.
+	/// </summary>
+	public float targetSwitchSpeed = 0f;
 	public TouchOrbitControl toc;
 	public TouchLocalMovement cameraPanAgent;
 	
@@ -44,6 +53,17 @@
 	
 	private Vector2 _currentOffset;
 	private Vector2 _initialOffset;
+	
+	// Distance from the target, in world units, below which a glide counts as finished.
+	private const float PivotSnapDistance = 0.01f;
+	
+	// The point the camera orbits: the target's position plus what is left of a glide.
+	private Vector3 _pivot;
+	private Vector3 _pivotOffset;
+	// The target used by the previous update, to notice when target is reassigned.
+	private Transform _pivotTarget;
+	// False until a first target has been placed, and again after cutToTarget.
+	private bool _hasPivot = false;
 	
 	private float _currentDistance;
 	private float _currentDistance_orthographic;
@@ -123,9 +143,10 @@
 			_currentOffset = Vector2.Lerp(_currentOffset, offset, Time.deltaTime * translateSpeed * NavigationSpeedScaler);
 			
 			transform.rotation = rotation;
-			// Places the camera _currentDistance behind the target along the camera's forward
-			// axis, before the offset moves it in its local plane.
-			transform.position = rotation * new Vector3(0.0f, 0.0f, -_currentDistance) + target.position;
+			// Places the camera _currentDistance behind the pivot along the camera's forward
+			// axis, before the offset moves it in its local plane. The pivot is the target's
+			// position, except during a glide from a previous target.
+			transform.position = rotation * new Vector3(0.0f, 0.0f, -_currentDistance) + updatePivot();
 			
 			// Move camera in 
 			transform.Translate(_currentOffset.x, _currentOffset.y, 0.0f);
@@ -190,6 +211,50 @@
 		
 	}
 	
+	/// <summary>
+	/// True while the camera glides to a new target. It turns true at the first camera update
+	/// after the target is assigned, not at the assignment itself.
+	/// </summary>
+	public bool isSwitchingTarget{
+		get{
+			return _pivotOffset.sqrMagnitude > 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running glide and makes the next camera update cut to the target. It can be called
+	/// just before or just after target is assigned.
+	/// </summary>
+	public void cutToTarget(){
+		_pivotOffset = Vector3.zero;
+		_hasPivot = false;
+	}
+	
+	// Advances a glide by one step and returns the point to orbit.
+	private Vector3 updatePivot(){
+		if(_pivotTarget != target){
+			// Starts from the last pivot, so a switch during a glide continues without a jump.
+			if(_hasPivot){
+				_pivotOffset = _pivot - target.position;
+			}
+			_pivotTarget = target;
+		}
+		
+		if(targetSwitchSpeed > 0f){
+			// Only the leftover gap is eased, so a moving target is still followed without lag.
+			_pivotOffset = Vector3.Lerp(_pivotOffset, Vector3.zero, Time.deltaTime * targetSwitchSpeed * NavigationSpeedScaler);
+			if(_pivotOffset.sqrMagnitude < PivotSnapDistance * PivotSnapDistance){
+				_pivotOffset = Vector3.zero;
+			}
+		}else{
+			_pivotOffset = Vector3.zero;
+		}
+		
+		_pivot = target.position + _pivotOffset;
+		_hasPivot = true;
+		return _pivot;
+	}
+	
 	// for general purpose touch input manupulation
 	public void enableCamRotate(){
 		toc.enabled = true;
